Rebuilding the section name tables breaks as soon as two sections share a translation. The reverse table then throws part-way. On first use of the class this fails the type initializer, so even reading a plain section id stops working. On a later rebuild it leaves the lookups cleared or half filled. Rebuilding should never leave broken tables behind. A translation shared by several sections should map back to no section, because guessing one would misroute conditions. Callers should also be able to tell such a name apart from one that is simply unknown.

Today PrepareAliases clears both static dictionaries and adds the six section ids with their translations to the forward map. It then walks the forward map and adds each translation as a key of the reverse map. The comment inside the loop admits the weakness: Add throws ArgumentException when two sections translate to the same text, and the reverse map stays partly filled. Because clearing happens first, a failure part-way through also loses whatever the previous build held.

This matters more than the comment suggests, because the static constructor calls PrepareAliases. If the first use of the type meets a duplicate translation, the exception becomes a type initialization failure. After that, every access to SectionsNamesConfig fails, including OtherSectionId and PriorPaintSectionId. The serializers, the editor windows and the UI controller all read those ids for plain string comparisons that have nothing to do with translations. The main window controller also calls PrepareAliases again, probably after the language changes. There the same exception leaves the reverse map half built, and GetNormalAlias may come out empty for sections added after the failure point.

I want two properties. First, a rebuild either completes or leaves the previous tables untouched. Second, a shared translation is not an error. To get the first, I build into local dictionaries and assign the static fields only at the end. A lookup then always sees one complete map, old or new, and never a cleared one. An exception from Translate or from a repeated section id also leaves the old maps in place. In the static constructor it still surfaces, but a duplicate translation no longer causes it.

For the second property, the loop suggests letting the first section win by checking ContainsKey before Add. I reject that. The winner would depend on the order the sections were inserted, and GetNormalAlias would silently return the wrong section id for a name that really means two sections. Instead, a colliding translation is removed from the reverse map and recorded in a set of ambiguous texts. Once a text is in the set, later sections with the same text are skipped. A third collision therefore cannot add it back. The result no longer depends on insertion order.

Returning string.Empty for an ambiguous name matches what getAlias already does for unknown keys, so callers need no new handling. Still, "unknown" and "means several sections" are different answers. So I add a public IsAmbiguousFriendlyAlias that checks the recorded set. That set is swapped in together with the two maps.

Take SectionOther and SectionFrame both translating to "Other". Currently the reverse loop adds "Other" for other and then throws on frame, leaving only the paint and other entries. On first use this is a type initialization failure. With the new code, GetFriendlyAlias("frame") and GetFriendlyAlias("other") both return "Other" as before. The reverse map holds the paint, interior, exterior and mechanics translations. GetNormalAlias("Other") returns string.Empty, and IsAmbiguousFriendlyAlias("Other") returns true. With six distinct translations, both maps hold exactly what they hold today, the ambiguous set is empty, and no caller sees a difference.

Some edge cases stay as they are. A null translation still makes the reverse map's ContainsKey throw ArgumentNullException, now before the swap. Matching stays case-sensitive, and a null str passed to the lookups still throws. The summary on PrepareAliases has to describe the build-then-swap behaviour and the handling of collisions instead of clearing first. The comment inside the loop about Add throwing becomes false and is replaced. The getAlias comment gains a note that shared translations also return empty from the reverse direction.

Tests should cover several cases: one collision of two sections, a three-way collision that must stay out of the reverse map, and the forward map being unaffected by collisions. They should also check that a normal rebuild still maps every section both ways, and that the ambiguous set is cleared when a later rebuild has distinct translations.

@@ -17,31 +17,45 @@
         
         static private Dictionary<string, string> _systemToFriendlyAliases = new Dictionary<string, string>();
         static private Dictionary<string, string> _friendlyToSystemAliases = new Dictionary<string, string>();
+        static private HashSet<string> _ambiguousFriendlyAliases = new HashSet<string>();
 
         static SectionsNamesConfig() {
             PrepareAliases();
         }
 
         /// <summary>
-        /// Both maps are cleared first, so a repeat call replaces the entries instead of failing on
-        /// duplicate keys. The maps store the section id strings as they are at call time, so
-        /// reassigning one of those fields needs another call before lookups reflect it.
+        /// Both maps are built into fresh dictionaries and swapped in only when complete, so a repeat
+        /// call replaces the entries and a failure part-way keeps the previous maps. The maps store
+        /// the section id strings as they are at call time, so reassigning one of those fields needs
+        /// another call before lookups reflect it. A text that several sections translate to is left
+        /// out of the reverse map and reported by IsAmbiguousFriendlyAlias.
         /// </summary>
         public static void PrepareAliases() {
-            _systemToFriendlyAliases.Clear();
-            _friendlyToSystemAliases.Clear();
-            _systemToFriendlyAliases.Add(PriorPaintSectionId, LocalizationController.Translate( LocalizedContentConfig.SectionPaint));
-            _systemToFriendlyAliases.Add(OtherSectionId, LocalizationController.Translate(LocalizedContentConfig.SectionOther));
-            _systemToFriendlyAliases.Add(FrameSectionId, LocalizationController.Translate(LocalizedContentConfig.SectionFrame));
-            _systemToFriendlyAliases.Add(InteriorSectionId, LocalizationController.Translate(LocalizedContentConfig.SectionInterior));
-            _systemToFriendlyAliases.Add(ExteriorSectionId, LocalizationController.Translate(LocalizedContentConfig.SectionExterior));
-            _systemToFriendlyAliases.Add(MechanicsSectionId, LocalizationController.Translate(LocalizedContentConfig.SectionMechanics));
+            var systemToFriendly = new Dictionary<string, string>();
+            var friendlyToSystem = new Dictionary<string, string>();
+            var ambiguous = new HashSet<string>();
+            systemToFriendly.Add(PriorPaintSectionId, LocalizationController.Translate( LocalizedContentConfig.SectionPaint));
+            systemToFriendly.Add(OtherSectionId, LocalizationController.Translate(LocalizedContentConfig.SectionOther));
+            systemToFriendly.Add(FrameSectionId, LocalizationController.Translate(LocalizedContentConfig.SectionFrame));
+            systemToFriendly.Add(InteriorSectionId, LocalizationController.Translate(LocalizedContentConfig.SectionInterior));
+            systemToFriendly.Add(ExteriorSectionId, LocalizationController.Translate(LocalizedContentConfig.SectionExterior));
+            systemToFriendly.Add(MechanicsSectionId, LocalizationController.Translate(LocalizedContentConfig.SectionMechanics));
 
-            foreach(var item in _systemToFriendlyAliases) {
-                // Add throws ArgumentException if two sections translate to the same text, which
-                // leaves the reverse map partly filled.
-                _friendlyToSystemAliases.Add(item.Value, item.Key);
+            foreach(var item in systemToFriendly) {
+                if(ambiguous.Contains(item.Value))
+                    continue;
+                if(friendlyToSystem.ContainsKey(item.Value)) {
+                    // Two sections share this translation, so it cannot be mapped back to one id.
+                    friendlyToSystem.Remove(item.Value);
+                    ambiguous.Add(item.Value);
+                    continue;
+                }
+                friendlyToSystem.Add(item.Value, item.Key);
             }
+
+            _systemToFriendlyAliases = systemToFriendly;
+            _friendlyToSystemAliases = friendlyToSystem;
+            _ambiguousFriendlyAliases = ambiguous;
         }
 
         public static string GetFriendlyAlias(string str) {
@@ -55,10 +69,19 @@
         }
 
         /// <summary>
+        /// True when the text is the translation of more than one section, which is why
+        /// GetNormalAlias returns string.Empty for it.
+        /// </summary>
+        public static bool IsAmbiguousFriendlyAlias(string str) {
+            return _ambiguousFriendlyAliases.Contains(str);
+        }
+
+        /// <summary>
         /// An unknown key returns string.Empty. For example, GetFriendlyAlias of frame returns the
         /// SectionFrame translation, while GetNormalAlias of frame returns empty unless some
         /// translation is literally frame. A null str makes ContainsKey throw
-        /// ArgumentNullException, and matching is case-sensitive.
+        /// ArgumentNullException, and matching is case-sensitive. A translation shared by several
+        /// sections is absent from the reverse map, so GetNormalAlias returns empty for it too.
         /// </summary>
         private static string getAlias(string str, Dictionary<string, string> storage) {
             var hasAlias = storage.ContainsKey(str);
